In the record count grid on the analysis tab, sorting by Available or Missing puts rows in text order, so 1150 comes before 95. Someone who sorts to find the table with the biggest gap is sent to the wrong row. Both columns should sort by numeric value, in the stock type analysis as well as the online one. Missing is a calculated figure and should not be open to typing, just as Total and Available already are not. The counts shown, the row order before sorting and blank Missing cells should stay as they are.

The cause is in how the count table gets its last two columns. Both StkTypeCheck and ProductsCheck call dtPrdCompSrv.Columns.Add("Available") and Columns.Add("Missing") with only a name, and a DataColumn created that way has the data type string. In ProductsCheck the Total column comes from the Fill over the query aliases, so it takes the type of a SQL Server Count(*), which is int. One grid therefore holds a numeric Total next to two text columns that look just like it.

AllGridData binds the table straight to dgvPrdCompCount. When a bound DataGridView is sorted from a column header, the sort goes through the DataTable's view, which compares values by the column's data type. For Available and Missing that means string comparison. The arithmetic is not affected, because the loop runs Convert.ToInt32 on both operands before subtracting, so each Missing figure is right while the order of the figures is wrong.

Take three rows whose Available counts are 95, 340 and 1150. Under the present lines an ascending sort gives 1150, 340, 95, because "1" sorts before "3" and "3" before "9". Missing behaves the same way: 5, 10 and 50 come out as 10, 5, 50. With int columns the same sorts give 95, 340, 1150 and 5, 10, 50. The Products row with Total 1200 and Available 1150 still gets Missing 50.

I declare both columns with typeof(int) where they are created. The grid could instead compare numerically in a SortCompare handler, but DataGridView does not raise that event for columns bound to a data source, so it would have no effect here. Padding the text with zeros would change what the user sees. An expression column for Missing is tempting, since it is just Total minus Available, but an expression column rejects assignment. The loop assigns Missing itself, and code elsewhere in the form, probably behind BtnUpdateMissing, may do so too. A plain int column still accepts those writes.

The assignments of Available can stay as they are. ProductsCheck writes the local count as the result of ToString(), and an int DataColumn converts numeric text when the value is stored, so "1150" becomes 1150. The one kind of text that would now fail is an empty or non-numeric string. A Count(*) never yields that, but any other code that writes to these two columns still has to be checked for it. Counts beyond the int range are no new limit, because Convert.ToInt32 in the loop already fails on them.

Blank cells need a look because the loop skips a row when the Available value's ToString() is empty. An unset cell in the table holds DBNull whether the column is string or int, and DBNull.ToString() returns an empty string. The existing test therefore still skips the row and Missing stays blank. The comment above that test talks about text counts, as does the one in StkTypeCheck about converting back, so both have to be reworded along with the one in ProductsCheck.

The typed column has one side effect on editing. AllGridData makes Name, Total and Available read only but leaves Missing out, so unless the grid is locked somewhere else, a user can type over a calculated figure. With an int column, typing letters there would also bring up the grid's data error dialog. Making Missing read only closes both, and it does not block the loop, because ReadOnly on a grid column limits user input and not assignments from code.

A test should build the table through each of the two creating methods, since fixing only one would leave the other analysis sorting as text. It should check that Available and Missing have the data type int, then sort on each with values of different lengths, such as 95 and 1150. It should also confirm that a row without an Available count keeps an empty Missing cell, and that the Missing grid column is read only. The forms that create MenuSetup use its parameterless constructor, which this leaves alone.

@@ -110,10 +110,11 @@
             string strSrv = "select 'StockType' as Name,Count(*) as Total from Stktype";
             dtPrdCompSrv = new DataTable();
             dtPrdCompSrv = GlobalClass.QueryToDt(strSrv);
-            // Columns added by name alone are string columns, so counts are stored as text and
-            // AllGridData converts them back with Convert.ToInt32.
-            dtPrdCompSrv.Columns.Add("Available");
-            dtPrdCompSrv.Columns.Add("Missing");
+            // Columns added by name alone would be string columns, and the grid would then sort
+            // the counts as text, with 1150 before 95. As int columns they sort by value, and
+            // count text assigned to them is converted when it is stored.
+            dtPrdCompSrv.Columns.Add("Available", typeof(int));
+            dtPrdCompSrv.Columns.Add("Missing", typeof(int));
 
             SqlDataAdapter daLoc = new SqlDataAdapter("Select Count(*) Available from stktype", GlobalClassSqlSev.Sqlcon);
             dtStkTypeLoc = new DataTable();
@@ -191,8 +192,10 @@
             // Fill creates the Name and Total columns from the query aliases, and every later
             // check relies on those exact names when it adds a row.
             daSrv.Fill(dtPrdCompSrv);
-            dtPrdCompSrv.Columns.Add("Available");
-            dtPrdCompSrv.Columns.Add("Missing");
+            // Both are int columns, as in StkTypeCheck, so that the grid sorts them by value and
+            // not as text. The later checks may still assign their counts as strings.
+            dtPrdCompSrv.Columns.Add("Available", typeof(int));
+            dtPrdCompSrv.Columns.Add("Missing", typeof(int));
 
             SQLiteDataAdapter daLoc = new SQLiteDataAdapter("Select Count(*) Available from stockinfo where brnid in (" + GlobalClass.Brnids + ")", Sqlcon);
             dtPrdCompLoc = new DataTable();
@@ -204,9 +207,9 @@
                 foundRows = dtPrdCompSrv.Select();
                 if (foundRows.Length > 0)
                 {
-                    // Finds the Available column by index and copies the local count as text into
-                    // the single Products row. For example, Total 1200 and Available 1150 later
-                    // give Missing 50.
+                    // Finds the Available column by index and copies the local count into the
+                    // single Products row, where the int column converts the text to a number.
+                    // For example, Total 1200 and Available 1150 later give Missing 50.
                     foundRows[0]["Available"] = dtPrdCompLoc.Rows[0].ItemArray[dtPrdCompLoc.Columns.IndexOf("Available")].ToString();
                 }
   
@@ -579,9 +582,10 @@
 
         /// <summary>
         /// Binds dtPrdCompSrv to dgvPrdCompCount, sizes and aligns the count columns, and makes
-        /// Name, Total and Available read only. It then sets Missing for each row to Total minus
-        /// Available: Total 350 and Available 340 give Missing 10. A row whose Available cell is
-        /// empty keeps Missing blank, and nothing is formatted when the grid has no rows.
+        /// Name, Total, Available and Missing read only for the user. It then sets Missing for
+        /// each row to Total minus Available: Total 350 and Available 340 give Missing 10. A row
+        /// whose Available cell is empty keeps Missing blank, and nothing is formatted when the
+        /// grid has no rows.
         /// </summary>
         private void AllGridData()
         {
@@ -602,10 +606,13 @@
                 dgvPrdCompCount.Columns["Name"].ReadOnly = true;
                 dgvPrdCompCount.Columns["Total"].ReadOnly = true;
                 dgvPrdCompCount.Columns["Available"].ReadOnly = true;
+                // Missing is calculated below; ReadOnly stops typing but not assignment from code.
+                dgvPrdCompCount.Columns["Missing"].ReadOnly = true;
                 for (int i = 0; i < dgvPrdCompCount.Rows.Count; i++)
                 {
-                    // Each cell is checked for null before converting. Convert.ToInt32 accepts the
-                    // text counts stored in Available, so "340" becomes 340.
+                    // Each cell is checked for null before converting. An Available count that was
+                    // never set is DBNull, whose text is empty, so that row is skipped and its
+                    // Missing cell stays blank.
                     if (dgvPrdCompCount.Rows[i].Cells["Total"].Value != null)
                     {
                         if (dgvPrdCompCount.Rows[i].Cells["Available"].Value != null)
